IPOfficeServiceManager announces a whole series of modules on the same payload object, changing its module name between publishes, both when it brings the IP Office set up and when it tears it down. A subscriber that handles the event later, or keeps the payload, finds the last module name instead of the one it was notified about. Every open, services-changed and close event should keep describing its own module and reset flag after it has been published. The modules announced, their order and their reset values must stay exactly as they are now.

The manager's whole job is to tell other parts of the program which modules to open, refresh and close, and the only carrier of that information is the payload. Today the payload is not a message but a scratch object. openModulePayload and configurationChangedPayload are fields created once with the manager, and each publish overwrites ModuleName on the same instance before sending it again. Reset does the same with a local CloseModulePayload that is carried through six publishes.

This works only when every subscriber reads ModuleName before Publish returns. Prism does not promise that. A subscription can ask for delivery on the UI thread or on a background thread, and then Publish hands over a reference and returns while the handler is still waiting its turn. By the time that handler runs, this code has probably already moved on and written the next name into the object. A handler that runs synchronously but stores the payload for later has the same problem.

Opening shows it most clearly. ConfigureContactComponent publishes IPOContactsModule on the shared field, and ConfigureGuiComponents then publishes eight names on that same field, starting with InstantMessageFanModule and ending with IpoConversationModule. Suppose a subscriber queues the payloads and reads them once both methods have finished. Under the present lines it holds nine references to one object, and every one of them says IpoConversationModule. It would try to open that module nine times and never learn about the contacts view or CallHistoryModule. With a payload per publish, the same subscriber reads IPOContactsModule, InstantMessageFanModule, CallHistoryModule and so on, in the order they were sent.

Closing fails in the same way with different values. The first six publishes in Reset share one payload whose final name is IpoFeatureButtonsModule, so a late reader sees that name six times with ShouldReset true, followed by IPOfficeAggregatedContactsServiceModule with ShouldReset false from the second object. The four service closes and the contacts close are lost, and the aggregated contacts service gets only its non-resetting close. With separate payloads the late reader gets all six names with true, then the seventh event with false, which is what the code plainly means to say.

The existing comment on secondPayload shows that the hazard is half understood already: it explains that a separate object is used so that the false flag leaves the first payload untouched. That reasoning is right, but it applies just as much to ModuleName between any two neighbouring publishes. I want the rule to hold for every event here rather than for the one place where the flag happens to differ.

The lifetime of the manager makes the fields worse than the local. It is registered under IServiceManager with a ContainerControlledLifetimeManager, so one instance lives as long as the container. A payload kept from one bring-up would therefore still be the object that a later bring-up writes to. The services-changed events carry the same risk: five names go out on one field, and a delayed reader sees only OnexPServiceModule, five times over.

The simplest patch would be to assign a new object to the field before each publish. That fixes the symptom but leaves mutable fields whose only purpose is to be replaced, and the next person to add a module has to remember the extra line. I prefer to remove both fields altogether. If no payload outlives the statement that publishes it, there is nothing left to reuse by accident.

For the series themselves I list the names in an array and loop over it, building the payload inside the Publish call. The three long runs of assign-then-publish differ only in the name, so the list says everything that matters, and the order can be read straight down. A small helper per event type, called once per module, would also work, but it would need three helpers for three payload types and would scatter the flag over every call. With a loop the flag stands in one place per series, as it does now. The contacts open is a single event, so it simply becomes one Publish call with its own payload.

Another route would be to fix the receiving side by having subscribers read the payload immediately or insist on publisher-thread delivery. I don't want to rely on that. The publisher cannot enforce how others subscribe, and the mistake is made here, where the object is changed after it has been handed out. Copying inside the event classes would also be possible, but those belong to the client library and are probably used by other publishers too.

The visible behaviour for a synchronous subscriber has to stay the same, and I check that by walking the names. The GUI list keeps its eight entries in the same sequence, the services list its five, and the close list its six. The flag passed in still goes to every open and services-changed event, and the first six closes still carry true. The second close of the aggregated contacts service keeps its own object and its false flag, and still comes last. I also leave the set of closed modules alone: the comment says that seven GUI modules and OnexPServiceModule get no close event, and whether they should is a separate question.

One subtle difference remains. If a handler writes to the payload it receives, for example by turning ShouldReset off, that change currently leaks into the following events of the series. With fresh objects it no longer does. I consider that part of the same correction, but it is worth checking that no subscriber depends on such leakage; it is very unlikely. The cost is a handful of short-lived allocations per bring-up and teardown, which is negligible next to opening modules.

A few comments have to change along with the code. The remark that ShouldReset is set once and only ModuleName changes on the shared payload would be false, as would the one about a local payload reused across six publishes. The explanation for secondPayload should keep the useful part, that this service gets two closes with different flags, and drop the argument about protecting the first payload. The description at the top can state the rule for the whole class, so that someone adding a module sees that payloads are not to be reused.

The existing tests already construct the manager with an event aggregator and call Run and Reset, so the natural test is to subscribe with handlers that only store the payload references, and assert after the calls have returned. After Run, the nine stored open payloads should be nine distinct objects with nine different names, IPOContactsModule among them, and the five services-changed payloads should name five different modules. After Reset there should be seven close payloads, with IPOfficeAggregatedContactsServiceModule first with true and last with false. Asserting after the calls matters, because a handler that copies the name at once would pass under the present lines too.

@@ -5,7 +5,8 @@
  * publishes close events for four service modules and two GUI modules with ShouldReset true. It
  * then sends a second close for the aggregated contacts service with ShouldReset false. Unlike the
  * other managers, Run already requests a reset, and Reset closes modules instead of reopening
- * them.
+ * them. Every event carries a payload object of its own, which is never changed after it has been
+ * published, so subscribers may keep it or handle it later on another thread.
  */
 using DalteRix.Client.Library.Events;
 using Microsoft.Practices.Prism.Events;
@@ -32,60 +33,43 @@
 
         private void ConfigureContactComponent(bool shouldReset)
         {
-            openModulePayload.ShouldReset = shouldReset;
-            openModulePayload.ModuleName = FlareModuleIdentifier.IPOContactsModule;
-            openModule.Publish(openModulePayload);
+            openModule.Publish(new OpenModulePayload { ShouldReset = shouldReset, ModuleName = FlareModuleIdentifier.IPOContactsModule });
         }
 
         private void ConfigureGuiComponents(bool shouldReset)
         {
-            // ShouldReset is set once here. Only ModuleName changes between the eight publishes,
-            // which go out in this order on the shared payload.
-            openModulePayload.ShouldReset = shouldReset;
-            openModulePayload.ModuleName = FlareModuleIdentifier.InstantMessageFanModule;
-            openModule.Publish(openModulePayload);
-
-            openModulePayload.ModuleName = FlareModuleIdentifier.CallHistoryModule;
-            openModule.Publish(openModulePayload);
-            
-            openModulePayload.ModuleName = FlareModuleIdentifier.ConferenceRosterViewModule;
-            openModule.Publish(openModulePayload);
-            
-            openModulePayload.ModuleName = FlareModuleIdentifier.IpoFeatureButtonsModule;
-            openModule.Publish(openModulePayload);
-            
-            openModulePayload.ModuleName = FlareModuleIdentifier.IpoCompactInstantMessagingModule;
-            openModule.Publish(openModulePayload);
-           
-            openModulePayload.ModuleName = FlareModuleIdentifier.IpoUserStatusCompositeModule;
-            openModule.Publish(openModulePayload);
-
-            openModulePayload.ModuleName = FlareModuleIdentifier.IpoFanCompositeModule;
-            openModule.Publish(openModulePayload);
-
-            openModulePayload.ModuleName = FlareModuleIdentifier.IpoConversationModule;
-            openModule.Publish(openModulePayload);
+            // The eight modules are opened in this order, each with a new payload.
+            foreach (var moduleName in new[]
+            {
+                FlareModuleIdentifier.InstantMessageFanModule,
+                FlareModuleIdentifier.CallHistoryModule,
+                FlareModuleIdentifier.ConferenceRosterViewModule,
+                FlareModuleIdentifier.IpoFeatureButtonsModule,
+                FlareModuleIdentifier.IpoCompactInstantMessagingModule,
+                FlareModuleIdentifier.IpoUserStatusCompositeModule,
+                FlareModuleIdentifier.IpoFanCompositeModule,
+                FlareModuleIdentifier.IpoConversationModule
+            })
+            {
+                openModule.Publish(new OpenModulePayload { ShouldReset = shouldReset, ModuleName = moduleName });
+            }
         }
 
         private void ConfigureServiceComponents(bool shouldReset)
         {
             // OnexPServiceModule is refreshed alongside the four IP Office services even though
             // its name has no IP Office prefix.
-            configurationChangedPayload.ShouldReset = shouldReset;
-            configurationChangedPayload.ModuleName = FlareModuleIdentifier.IPOfficeAggregatedContactsServiceModule;
-            configurationChanged.Publish(configurationChangedPayload);
-
-            configurationChangedPayload.ModuleName = FlareModuleIdentifier.IPOfficePresenceServiceModule;
-            configurationChanged.Publish(configurationChangedPayload);
-            
-            configurationChangedPayload.ModuleName = FlareModuleIdentifier.IPOfficeInstantMessageServiceModule;
-            configurationChanged.Publish(configurationChangedPayload);
-
-            configurationChangedPayload.ModuleName = FlareModuleIdentifier.IPOfficeCallHistoryServiceModule;
-            configurationChanged.Publish(configurationChangedPayload);
-            
-            configurationChangedPayload.ModuleName = FlareModuleIdentifier.OnexPServiceModule;
-            configurationChanged.Publish(configurationChangedPayload);
+            foreach (var moduleName in new[]
+            {
+                FlareModuleIdentifier.IPOfficeAggregatedContactsServiceModule,
+                FlareModuleIdentifier.IPOfficePresenceServiceModule,
+                FlareModuleIdentifier.IPOfficeInstantMessageServiceModule,
+                FlareModuleIdentifier.IPOfficeCallHistoryServiceModule,
+                FlareModuleIdentifier.OnexPServiceModule
+            })
+            {
+                configurationChanged.Publish(new ConfigurationChangedPayload { ShouldReset = shouldReset, ModuleName = moduleName });
+            }
         }
 
         /// <summary>
@@ -98,34 +82,23 @@
 
         public override void Reset()
         {
-            // A local payload rather than a field, reused across six publishes by changing only
-            // ModuleName.
-            CloseModulePayload payload = new CloseModulePayload();
-            payload.ShouldReset = true;
-            
             // Only six names are closed. The seven other GUI modules and OnexPServiceModule, which
             // Run opened or refreshed, get no close event here.
-            payload.ModuleName = FlareModuleIdentifier.IPOfficeAggregatedContactsServiceModule;
-            closeModuleEvent.Publish(payload);
+            foreach (var moduleName in new[]
+            {
+                FlareModuleIdentifier.IPOfficeAggregatedContactsServiceModule,
+                FlareModuleIdentifier.IPOfficeCallHistoryServiceModule,
+                FlareModuleIdentifier.IPOfficeInstantMessageServiceModule,
+                FlareModuleIdentifier.IPOfficePresenceServiceModule,
+                FlareModuleIdentifier.IPOContactsModule,
+                FlareModuleIdentifier.IpoFeatureButtonsModule
+            })
+            {
+                closeModuleEvent.Publish(new CloseModulePayload { ShouldReset = true, ModuleName = moduleName });
+            }
 
-            payload.ModuleName = FlareModuleIdentifier.IPOfficeCallHistoryServiceModule;
-            closeModuleEvent.Publish(payload);
-
-            payload.ModuleName = FlareModuleIdentifier.IPOfficeInstantMessageServiceModule;
-            closeModuleEvent.Publish(payload);
-
-            payload.ModuleName = FlareModuleIdentifier.IPOfficePresenceServiceModule;
-            closeModuleEvent.Publish(payload);
-
-            payload.ModuleName = FlareModuleIdentifier.IPOContactsModule;
-            closeModuleEvent.Publish(payload);
-
-            payload.ModuleName = FlareModuleIdentifier.IpoFeatureButtonsModule;
-            closeModuleEvent.Publish(payload);
-
-            // A separate object, so the false ShouldReset value leaves the first payload
-            // untouched. The aggregated contacts service therefore receives two close events,
-            // first with reset and then without.
+            // The aggregated contacts service receives two close events, first with reset and then
+            // without.
             CloseModulePayload secondPayload = new CloseModulePayload();
             secondPayload.ShouldReset = false;
             secondPayload.ModuleName = FlareModuleIdentifier.IPOfficeAggregatedContactsServiceModule;
@@ -136,7 +109,5 @@
         private ServicesChangedEvent configurationChanged;
         private OpenModuleEvent openModule;
         private CloseModuleEvent closeModuleEvent;
-        private ConfigurationChangedPayload configurationChangedPayload = new ConfigurationChangedPayload();
-        private OpenModulePayload openModulePayload = new OpenModulePayload();
     }
 }
